LastLinkCanNotBeDeleted can only protect the very last link of a root area that supports device assignment. The threshold is fixed inside the rule, so a registration that has to keep two or more such links in an area cannot use it. Whoever creates the rule should be able to state how many of these links the root area must keep, and deletion should be rejected once it would go below that number. A minimum below one makes no sense and should be refused with an ArgumentOutOfRangeException. Rules created as they are today must behave exactly as before.

For a digital lighting link, the rule counts the links under RootAreaParent whose type returns true from IsDeviceAssignmentSupported. It subtracts the local expectedCount, which is always 1, and passes when the difference is not zero. The only count it rejects is therefore exactly one. That fits the class name, but the number lives in a local variable inside ValidateRule, and neither the constructor nor Create has a parameter for it. A caller who needs an area to keep two links has no way to say so.

The threshold belongs to the registration, next to the command type, the link type and the error message key that Create already takes. I store it in a readonly field set by the private constructor, and I add a second Create that accepts minimumLinkCount. The existing three-argument Create stays and forwards DefaultMinimumLinkCount, which is 1. I prefer this to an optional parameter on the existing method, because its signature then remains unchanged for any code that uses it as a delegate. Reading the number from the configuration is another possibility, but then every instance of the rule would share one value, while the message key is chosen per instance.

The comparison needs care, because simply putting a larger number in place of expectedCount would be wrong. With a required minimum of 2, the test "count minus 2 is not zero" rejects a count of 2 but passes a count of 1, so an area that is already below the minimum could lose its last link. The new condition passes only when linkCount is 0 or greater than minimumLinkCount. Every count from 1 up to the minimum is rejected.

The zero case is there on purpose. Today a count of 0 gives 0 minus 1, which is not zero, so the rule passes. A plain "greater than the minimum" test would turn that into a rejection. The case can only arise if the target link itself is not counted, which is probably rare, but rules created in the old way must not change their result. Keeping it also makes sense for larger minimums, since an area without any such link has nothing left for this rule to protect.

Take an area with two counted links. Under the present lines, 2 minus 1 is 1, so the command passes. With the default minimum of 1, the new lines also pass it, because 2 is greater than 1. With a minimum of 2 they reject it, because 2 is neither 0 nor greater than 2. For an area with one counted link, the present lines compute 0 and reject, and the new lines reject as well, with either minimum.

A minimum of 0 or less would make the condition true for every count, and the rule would silently do nothing. The new Create therefore throws ArgumentOutOfRangeException for values below 1, so the mistake shows up where the rule is created and not later as a missing rejection. The message text still comes from errorMessageStringKey, so a caller who asks for more than one link should pass a key whose wording fits. The rule still does not inspect the command. If one command can remove several links at once, the count does not take that into account, and I leave that as it is. The header comment says "exactly one", which would no longer hold in general, so it has to describe the minimum.

Tests should pin the old Create first: counts of 0 and 2 pass, and a count of 1 is rejected. For a minimum of 2, counts of 1 and 2 should be rejected, while 0 and 3 pass. The count of 1 is the important case there, because an equality test would get it wrong. One more test should check that a minimum of 0 throws and that a minimum of 1 gives the same results as the three-argument Create. The tests need an LCP product configured, because the rule only rejects anything for that product type.

@@ -1,7 +1,8 @@
 /*
  * Rejects a command on a digital lighting link in an LCP product when the link's root area holds
- * exactly one link whose type supports device assignment. Other product types, targets and link
- * types pass.
+ * at least one link whose type supports device assignment, but no more of them than the minimum
+ * the rule was created with. The minimum is one unless the creator states another. Other product
+ * types, targets and link types pass.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,31 @@
 {
     internal class LastLinkCanNotBeDeleted : PreValidationBusinessRuleBase
     {
-        private LastLinkCanNotBeDeleted(Type commandType, Type linkType, I18NStringKey errorMessageStringKey)
+        private const int DefaultMinimumLinkCount = 1;
+
+        private readonly int minimumLinkCount;
+
+        private LastLinkCanNotBeDeleted(Type commandType, Type linkType, I18NStringKey errorMessageStringKey, int minimumLinkCount)
         : base(commandType, linkType, errorMessageStringKey)
-        { }
+        {
+            this.minimumLinkCount = minimumLinkCount;
+        }
 
 
         public static LastLinkCanNotBeDeleted Create(Type commandType, Type linkType, I18NStringKey errorMessageStringKey)
         {
-            return new LastLinkCanNotBeDeleted(commandType, linkType, errorMessageStringKey);
+            return Create(commandType, linkType, errorMessageStringKey, DefaultMinimumLinkCount);
+        }
+
+        // minimumLinkCount is the number of links supporting device assignment that the root area
+        // has to keep. It must be at least one, because the rule would never reject otherwise.
+        public static LastLinkCanNotBeDeleted Create(Type commandType, Type linkType, I18NStringKey errorMessageStringKey, int minimumLinkCount)
+        {
+            if (minimumLinkCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLinkCount));
+            }
+            return new LastLinkCanNotBeDeleted(commandType, linkType, errorMessageStringKey, minimumLinkCount);
         }
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
@@ -38,12 +56,12 @@
                     link = (Link)target;
                     if (link.LinkInfo.LinkType == LinkType.DigitalLighting)
                     {
-                        int expectedCount = 1;
                         // Counts the root area's links whose type supports device assignment and
-                        // passes unless the count is exactly one. With two such links, 2 minus 1
-                        // is non-zero and the rule passes; with one, it returns false. The command
-                        // itself is not inspected.
-                        if ((link.RootAreaParent.ObservableLinks.Where(link => link.LinkInfo.LinkType.IsDeviceAssignmentSupported()).Count() - expectedCount) != 0)
+                        // passes if there are none or more than the minimum. With a minimum of one,
+                        // two such links pass and a single one is rejected. The command itself is
+                        // not inspected.
+                        int linkCount = link.RootAreaParent.ObservableLinks.Where(candidate => candidate.LinkInfo.LinkType.IsDeviceAssignmentSupported()).Count();
+                        if (linkCount == 0 || linkCount > minimumLinkCount)
                         {
                             return true;
                         }
